Apps sometimes get the brand icon of a program they have nothing to do with. The known-app check looks at the name with its spaces squeezed out, so "Sales Team" ends up with the steam icon. When a name mentions two known apps, a fixed internal order decides, not the name itself.

A known app should count only where its name begins at the start of a word, and the one mentioned first should win if its icon ships. Capitalised run-together names and names split by punctuation or spaces must still be recognised. A wrong logo misleads people about what they are switching off.

ResolveApp goes through three stages: the app's own brand icon by its key, then a known app recognised in the display name, then the category icon with DefaultIcon behind it. The middle stage is the weak one. It runs the name through Normalize, which lowercases it and keeps only ASCII letters and digits, and then asks whether the result contains any entry of KnownAppTokens. By that point every trace of where one word ends and the next begins is gone.

Take the name "Sales Team" with a key that has no icon of its own. Normalize turns it into "salesteam", and that string contains "steam" from index 4: the last letter of the first word plus the whole second word. If steam.svg ships, the app gets that logo and never reaches its category icon. A single word can trip it too: "Chariot" contains "riot". Several tokens are short, ordinary letter runs, so this doesn't need an exotic name.

The second problem is the order. The loop walks KnownAppTokens from the top and returns at the first hit, so the array decides between two matches. For "Epic Steam Engine" the present code returns the steam.svg path, because "steam" stands before "epic" in the list, even though the name opens with the other one. Reordering the array would only move the problem to another pair of names.

The obvious fix is to split on spaces and compare whole words, but that loses names that work today. The comment on Normalize gives "Battle.net" becoming "battlenet" as its example, which is two words if punctuation separates them. Start-up entries are probably also often written without spaces, with a capital where a word begins, or entirely in lowercase with a suffix glued on. A strict whole-word comparison would drop the glued ones. So I want to keep the squeezed text and remember, next to it, the positions at which words start.

That is what ReadWords gives me: an AppName with the same lowercase text as before and the list of start indexes. FindKnownBrand then tries each start in turn and asks whether a token begins exactly there. A token may run on across later words, so "Battle.net" still matches from index 0, and it may be followed by more letters, so a lowercase name with a suffix still matches at its beginning. What it can't do any more is begin in the middle of a word.

Iterating over the starts on the outside and the tokens on the inside also settles the order. The earliest mention wins, and KnownAppTokens becomes a plain set whose sequence has no effect on the result; no token in it is the beginning of another, so two can't match at the same start. I keep the check that the icon ships inside that search: if the first app mentioned has no file, the search carries on to the next one, just as the present loop skips a token whose file is missing.

Word starts need a definition that suits how program names are written. The first character starts a word, and so does anything after a character that is neither letter nor digit. A capital starts one after a lowercase letter or a digit, which covers joined names such as "SalesTeam". A run of capitals stays together, except that its last capital starts a word when a lowercase letter follows. "MSTeam" therefore has starts at 0 and 2, and "steam" at index 1 is not accepted. "LGHUB" has only the start at 0, which is where the token begins.

With the new code "Sales Team" reads as "salesteam" with starts 0 and 5. No token begins at either, so the result is the category icon, or DefaultIcon if there is none for it. "Epic Steam Engine" reads as "epicsteamengine" with starts 0, 4 and 9, and returns the epic.svg path when that file ships, otherwise the steam.svg path. Accented letters are still dropped from the text, but they count as letters when I look for starts, so a letter after an accented one isn't mistaken for the beginning of a word.

Some looseness remains, on purpose. A word that merely begins with a token, such as "Epicenter", still matches, because the name alone can't tell it from a real name with a suffix. In the other direction, an all-lowercase name with a token buried in the middle stops matching. I accept that loss: it is the very pattern that produces the wrong logos, and the category icon is a reasonable answer there.

Normalize stays for the app key, but I let it take its text from ReadWords so that one place decides which characters survive. Its result is unchanged, since each character is still lowercased first and filtered afterwards, and a null value is still read as an empty string. The shipped-file check for a brand is needed for both the key and the tokens, so a small ShippedBrand helper serves both. AppCatalogItem passes its Id, Name and Category to ResolveApp, and the signature doesn't move.

Tests should pin "Sales Team" with steam.svg present and expect the category icon, and "Epic Steam Engine" both with and without epic.svg. They should also hold on to what must survive: "Battle.net", a capitalised joined name, an all-capitals one and a lowercase one with a suffix. The existing expectation that "Mi app" in category "Otra" yields the default icon still holds, because neither of its two words begins with a token.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.IO;
+using System.Text;
 
 namespace PostFor.Services;
 
@@ -16,6 +17,10 @@
     /// <summary>
     /// Names of the start-up apps that MainWindow groups, which may carry their own brand icon.
     /// </summary>
+    /// <remarks>
+    /// A token counts only where a word of the app name begins. The order here does not matter:
+    /// the app mentioned first in the name wins.
+    /// </remarks>
     private static readonly string[] KnownAppTokens =
     [
         "onedrive", "steam", "discord", "spotify", "epic", "battlenet", "ubisoft", "lghub",
@@ -42,6 +47,12 @@
     };
 
     private static readonly ConcurrentDictionary<string, bool> ExistsCache = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A name reduced to lowercase letters and digits, with the ascending indexes in that text at
+    /// which a word of the name begins.
+    /// </summary>
+    private readonly record struct AppName(string Text, IReadOnlyList<int> WordStarts);
 
     /// <summary>
     /// Folder the relative asset paths start from; tests point it elsewhere.
@@ -71,19 +82,14 @@
 
     /// <summary>
     /// A relative "assets/icons/..." path for an app: its own brand icon when one ships, else the
-    /// brand of a known app named in <paramref name="name"/>, else the category icon, else the
-    /// default icon.
+    /// brand of the known app that the words of <paramref name="name"/> mention first, else the
+    /// category icon, else the default icon.
     /// </summary>
     public static string ResolveApp(string appKey, string name, string category)
     {
         var key = Normalize(appKey);
-        if (key.Length > 0 && Exists(BrandFolder + key + ".svg")) return BrandFolder + key + ".svg";
-
-        var normalizedName = Normalize(name);
-        foreach (var token in KnownAppTokens)
-        {
-            if (normalizedName.Contains(token) && Exists(BrandFolder + token + ".svg")) return BrandFolder + token + ".svg";
-        }
+        if (key.Length > 0 && ShippedBrand(key) is { } ownBrand) return ownBrand;
+        if (FindKnownBrand(name) is { } knownBrand) return knownBrand;
 
         if (CategoryIcons.TryGetValue(category ?? "", out var categoryIcon) && Exists(categoryIcon)) return categoryIcon;
         return DefaultIcon;
@@ -93,7 +99,58 @@
     /// Lowercase letters and digits only: "Battle.net" becomes "battlenet".
     /// </summary>
     private static string Normalize(string? value)
-        => new((value ?? "").ToLowerInvariant().Where(char.IsAsciiLetterOrDigit).ToArray());
+        => ReadWords(value).Text;
+
+    /// <summary>
+    /// The brand icon of the first known app mentioned in the name whose icon ships, or null. A
+    /// token may run across words ("Battle.net") but never begins inside one ("Sales Team").
+    /// </summary>
+    private static string? FindKnownBrand(string? name)
+    {
+        var (text, wordStarts) = ReadWords(name);
+        foreach (var start in wordStarts)
+        {
+            foreach (var token in KnownAppTokens)
+            {
+                if (text.AsSpan(start).StartsWith(token, StringComparison.Ordinal)
+                    && ShippedBrand(token) is { } brand) return brand;
+            }
+        }
+        return null;
+    }
+
+    private static AppName ReadWords(string? value)
+    {
+        var source = value ?? "";
+        var text = new StringBuilder(source.Length);
+        var wordStarts = new List<int>();
+        for (var i = 0; i < source.Length; i++)
+        {
+            var letter = char.ToLowerInvariant(source[i]);
+            if (!char.IsAsciiLetterOrDigit(letter)) continue;
+            if (StartsWord(source, i)) wordStarts.Add(text.Length);
+            text.Append(letter);
+        }
+        return new AppName(text.ToString(), wordStarts);
+    }
+
+    /// <summary>
+    /// True after a separator, at a capital that follows a lowercase letter or digit, and at the
+    /// last capital of a run when a lowercase letter follows it.
+    /// </summary>
+    private static bool StartsWord(string source, int index)
+    {
+        if (index == 0 || !char.IsLetterOrDigit(source[index - 1])) return true;
+        if (!char.IsUpper(source[index])) return false;
+        return !char.IsUpper(source[index - 1])
+            || (index + 1 < source.Length && char.IsLower(source[index + 1]));
+    }
+
+    private static string? ShippedBrand(string key)
+    {
+        var brand = BrandFolder + key + ".svg";
+        return Exists(brand) ? brand : null;
+    }
 
     private static bool Exists(string relative)
         => ExistsCache.GetOrAdd(ToAbsolute(relative), File.Exists);
